A goods return row carries the returned quantity and the balance left afterwards, but they are two unrelated values that each caller must work out by hand. Nothing rounds them to the two decimal places their columns declare, so a finer quantity can leave a stored pair that no longer adds up to the balance before the return. Let the row fill both values from the prior balance and the returned quantity, rounded half away from zero. A return that rounds to zero or less, or exceeds that balance, must be refused. Assigning the values directly, and the columns, should stay as they are.

Num and AfterNum are plain decimal properties with public setters, and the only thing tying them to two places is DecimalDigits = 2 in each SugarColumn attribute. That setting describes the column, not the value in memory. The entity accepts 3.335 as readily as 3.33, and it accepts any AfterNum beside it. The relation between the two, that the balance left is the earlier balance minus the returned quantity, is implied by the display names but written nowhere in the class.

The awkward case is a quantity with a third decimal. Take a balance of 10 and a return of 3.335. Code that fills the row today would assign Num = 3.335 and AfterNum = 6.665, which is correct arithmetic. Each value then goes into a two-place column on its own, and a database that rounds halves up would probably keep 3.34 and 6.67. Those add up to 10.01, so the row claims a cent of stock that never existed. The cause is the order of operations: the subtraction happens first and the rounding comes later, separately for each column.

The remedy is to round before subtracting. I want a method on the entity, ApplyRefund, that takes the balance before the return and the quantity, rounds both to the column precision, and sets Num and AfterNum together. With 10 and 3.335 it gives Num = 3.34 and AfterNum = 6.66, which add up to 10.00 exactly. The difference of two decimals with two places has no further places to lose, so the columns have nothing left to round.

I considered rounding inside the setters of Num and AfterNum instead. That would alter what every direct assignment yields, including when the ORM fills a row it has read, and it still would not make the two agree, because 6.665 would become 6.67 on its own. Deriving AfterNum in its getter is no better, since the earlier balance is not held on this row and AfterNum is a mapped column that has to be written. A method that is called on purpose leaves the properties as they are. InRecordRefundService reads Num and Id from the model and builds rows with new(), and all of that keeps working.

The method is also the natural place to refuse a return that makes no sense, because it is the one point where both numbers are known. The checks have to run on the rounded values, since those are what gets stored. A quantity of 0.004 rounds to 0.00 and is refused as not greater than zero. Against a balance of 5, a quantity of 5.004 rounds to 5.00 and passes with AfterNum at 0.00, while 5.005 rounds to 5.01 and is refused. Both refusals throw ArgumentOutOfRangeException with the quantity as originally passed, so the caller can report what was typed. Both checks come before the assignments, so a refused call leaves Num and AfterNum untouched.

For midpoints I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round is banker's rounding, which would turn 2.345 into 2.34 and surprise anyone checking by hand. The earlier balance is rounded the same way. It probably comes from a two-place column already, in which case this does nothing; if a caller passes 9.995 it counts as 10.00, which I accept for the sake of a pair that adds up.

The precision now matters in three spots, the two attributes and the method, so I want it in one constant, NumDecimalDigits, that all of them use. An attribute argument may be a constant, and the value is still 2, so the mapping is the same. It can be private, since only this class needs it. The class comment should also say that direct assignment remains unchecked, so that nobody assumes the setters enforce anything.

Tests should pin the 10 and 3.335 case with both resulting values, a full return that leaves zero, and the boundary between 5.004 and 5.005 against 5. They should also cover 0.004 and a negative quantity, and confirm that a refused call keeps earlier values of Num and AfterNum. Code that creates refund rows gains nothing until it calls the method, so moving it over is a follow-up, and what it does with the exception still has to be checked there.

@@ -23,7 +23,9 @@
     /// has a ProjectId column but does not implement IProjectId, so code that handles entities
     /// through that interface cannot reach this one. CreateTime is set to DateTime.Now at
     /// construction, and the 1753-01-01 DefaultValue applies only when the database fills the
-    /// column. DeptId and CreatedDeptId are separate columns, each defaulting to 0.
+    /// column. DeptId and CreatedDeptId are separate columns, each defaulting to 0. Num and AfterNum
+    /// can be assigned directly, in which case nothing rounds them or checks that they agree;
+    /// ApplyRefund fills both from the balance before the return and does that work.
     /// </summary>
     [Serializable]
     [SugarTable("in_record_refund", "退货记录表")]
@@ -33,6 +35,11 @@
     [DisplayName("退货记录数据模型实体类")]
     public class InRecordRefund : RenneVik.IDataEntity, RenneVik.ICreateTime, RenneVik.ICreateUserId, RenneVik.ICreateUserName
     {
+        /// <summary>
+        /// 退货数量与退货结余的小数位数
+        /// </summary>
+        private const int NumDecimalDigits = 2;
+
         /// <summary>
         /// 自增id
         /// </summary>
@@ -65,15 +72,44 @@
         /// 退货数量
         /// </summary>
         [Display(Name = "退货数量"), DisplayName("退货数量")]
-        [SugarColumn(ColumnName = "num", ColumnDescription = "退货数量", DefaultValue = "0", DecimalDigits = 2)]
+        [SugarColumn(ColumnName = "num", ColumnDescription = "退货数量", DefaultValue = "0", DecimalDigits = NumDecimalDigits)]
         public virtual decimal Num { get; set; }
 
         /// <summary>
         /// 退货结余
         /// </summary>
         [Display(Name = "退货结余"), DisplayName("退货结余")]
-        [SugarColumn(ColumnName = "after_num", ColumnDescription = "退货结余", DefaultValue = "0", DecimalDigits = 2)]
+        [SugarColumn(ColumnName = "after_num", ColumnDescription = "退货结余", DefaultValue = "0", DecimalDigits = NumDecimalDigits)]
         public virtual decimal AfterNum { get; set; }
+
+        /// <summary>
+        /// 按退货前结余登记本次退货，同时写入退货数量与退货结余
+        /// </summary>
+        /// <remarks>
+        /// 校验针对舍入后的数值；校验不通过时不修改任何属性
+        /// </remarks>
+        /// <param name="available">退货前结余</param>
+        /// <param name="num">本次退货数量</param>
+        /// <exception cref="ArgumentOutOfRangeException">退货数量不大于0，或大于退货前结余</exception>
+        public void ApplyRefund(decimal available, decimal num)
+        {
+            // 先舍入再相减，保证 退货数量 + 退货结余 = 退货前结余
+            var before = Math.Round(available, NumDecimalDigits, MidpointRounding.AwayFromZero);
+            var refund = Math.Round(num, NumDecimalDigits, MidpointRounding.AwayFromZero);
+
+            if (refund <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "退货数量必须大于0");
+            }
+
+            if (refund > before)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "退货数量不能大于退货前结余");
+            }
+
+            Num = refund;
+            AfterNum = before - refund;
+        }
 
         /// <summary>
         /// 存放地/仓库号 退货数量
